When the scissors cut a sushi, the cut-off part appears at its separated place at once, so the array seems to jump into two arrays. A pupil cannot see that the new piece is the same rows or columns that were just part of the whole. The piece should start where it sat in the array and visibly move apart until the usual gap is open, with the cut finishing only once it rests. The final positions and sizes must stay as they are today, and it must be possible to set the movement's length or turn it off.

Today the cut-off part is placed in a single step. In the column case its position is the sushi's position plus `column + gap`, in the row case plus `row + gap`, and then both parts get their new values. The only wait is one `yield return null` at the end. The gap is therefore already fully open in the first frame that shows two parts, and nothing on screen links the new piece to the place it came from. For a tool meant to show that an array splits into two smaller ones, that link is the useful part.

The arithmetic already contains both ends of the movement. Without `gap`, the offset is exactly the cut line, where the piece sits flush against what remains; with `gap` it is the resting place. So I place the piece at `column` or `row` first and treat the gap as a separate `opening` vector, along x for a column cut and along y for a row cut. The existing `yield return null` gives way to a small coroutine, `SlideApart`, that covers the opening over `slideDuration`.

Take a sushi at the origin with 3 rows and 4 columns, cut at column 2 with the default gap of 0.5. Under the present lines the piece, 3 rows by 2 columns, is at x = 2.5 immediately. Under the new ones it starts at x = 2, and with a duration of 0.25 seconds it is at 2.375 halfway through, because the movement is quick at first and slows down: half the time left gives a progress of 1 - 0.5 * 0.5 = 0.75. It comes to rest at 2.5. A row cut at row 1 goes the same way in y, from 1 to 1.5.

I keep both `SetValues` calls ahead of the first wait. If the sizes changed only after the slide, the full array and its clone would overlap for several frames, and a coroutine stopped midway would leave wrong numbers behind. This way the two parts add up to the original from the first frame, and only the distance between them is still in motion. An animation inside `Sushi` itself would be another option, but the gap belongs to the scissors, and nothing else needs a sushi to move like this.

Callers notice one thing: `Cut` takes longer to finish. The slicer operation yields on `Cut` and afterwards passes null to `SetSushi`, so it simply waits for the piece to settle before letting go. The slide works on the piece's own transform and never reads the `sushi` field, so a new target set meanwhile does not disturb it. The scissors are also created through `AddComponent` in one place, where no inspector value exists, so the field needs a sensible default in code; 0.25 seconds is short enough not to hold up a lesson.

Some cases need care. A duration of zero or less must not reach the division, so it puts the piece straight at its resting place and waits one frame, which is today's behaviour. A long frame can overshoot the duration, so progress is clamped and the piece never passes its target. The piece may be destroyed while it moves, for instance by leaving the scene, so the slide checks for that after each wait and stops. It uses scaled time, so a paused game pauses the slide too. Whether a pupil can grab the piece during that quarter second still has to be checked; if so, the slide would pull against the drag until it ends.

A test should pin the piece at the cut line right after the first step of `Cut`, with both parts already holding their final values. It should then pin the resting position at cut line plus gap when `Cut` completes, for a row cut and a column cut. A third case with a duration of zero should find the piece at rest after the first step.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Scissors over one sushi: Cut splits it along the row or column line nearest the cursor, the cut-off part
-    /// becoming a new sushi set a little apart; a cursor off the array cuts nothing.
+    /// becoming a new sushi that slides a little apart; a cursor off the array cuts nothing. Cut ends when the
+    /// new sushi has come to rest.
     /// </summary>
     public class SushiScissorDraggingTool : MonoBehaviour
     {
         [Inject] private DiContainer container;
         [SerializeField] private float gap = 0.5f;
+        [Tooltip("Seconds the cut-off part takes to open the gap; 0 sets it apart at once.")]
+        [SerializeField] private float slideDuration = 0.25f;
 
         private Sushi sushi;
         private Vector3 cursor;
@@ -49,17 +52,47 @@
             var piece = container.InstantiatePrefabForComponent<Sushi>(sushi.gameObject, sushi.transform.parent);
             if (columnCut)
             {
-                piece.transform.position = sushi.transform.position + new Vector3(column + gap, 0);
+                piece.transform.position = sushi.transform.position + new Vector3(column, 0);
                 piece.SetValues(sushi.Multiplier, sushi.Multiplicand - column);
                 sushi.SetValues(sushi.Multiplier, column);
             }
             else
             {
-                piece.transform.position = sushi.transform.position + new Vector3(0, row + gap);
+                piece.transform.position = sushi.transform.position + new Vector3(0, row);
                 piece.SetValues(sushi.Multiplier - row, sushi.Multiplicand);
                 sushi.SetValues(row, sushi.Multiplicand);
             }
-            yield return null;
+            // Both parts have their final size by now; only the gap between them opens over time.
+            Vector3 opening = columnCut ? new Vector3(gap, 0) : new Vector3(0, gap);
+            yield return SlideApart(piece.transform, opening);
+        }
+
+        /// <summary>
+        /// Moves the cut-off part from the cut line across the opening, quick at first and slowing to a stop.
+        /// </summary>
+        private IEnumerator SlideApart(Transform piece, Vector3 opening)
+        {
+            Vector3 from = piece.position;
+            Vector3 to = from + opening;
+            if (slideDuration <= 0)
+            {
+                piece.position = to;
+                yield return null;
+                yield break;
+            }
+
+            float elapsed = 0;
+            while (elapsed < slideDuration)
+            {
+                yield return null;
+                if (piece == null)
+                {
+                    yield break; // destroyed on the way
+                }
+                elapsed += Time.deltaTime;
+                float left = 1 - Mathf.Clamp01(elapsed / slideDuration);
+                piece.position = Vector3.Lerp(from, to, 1 - left * left);
+            }
         }
     }
 }
